A manual sector record holds several groups of values that only make sense together: the macro's code, operation, description and CRC; the start and end informed by the user; the driver's registration and name; the shift's code and text. Today each value is set alone, so a record can end up with one shift's code beside another's text, or an end before its start. We want the record itself to offer changing each group as a whole, refusing reversed periods and half-filled drivers or shifts, and clearing a driver or shift completely. Existing direct assignments must keep working unchanged.

The class is a bag of independent auto-properties, and several of them describe the same thing from two or more sides. The clearest case admits it in its own comment: Turno and CodigoTurno are kept side by side and nothing keeps them consistent. The same looseness applies to the driver, the informed period and the macro, only without a comment to warn anyone.

The cause is simply that there is no operation on the entity that means "change the shift" or "change the driver". There are only setters, so each place that changes a record has to remember every member of the group. I know that reprocessing assigns CodigoMacro, CodigoOperacao and CodigoTurno one after another, and that saving an entry fills CRC separately. Whether each of those places also refreshes the matching text still has to be checked, but the entity gives them no help either way.

A concrete case: a record has CodigoTurno 1 and Turno "Manhã", and some code assigns CodigoTurno = 2. Under the present lines the record now says 2 and "Manhã", and no one is told. With DefinirTurno(2, "Tarde") both values move in one call. With DefinirTurno(2, null) the call throws an ArgumentException and the record still says 1 and "Manhã".

The period has a different flaw. DataHoraInicio and DataHoraFim are both nullable and accept anything, so a start of 14:00 and an end of 06:00 on the same day are stored as they come. DefinirPeriodo refuses that pair. A night entry from 22:00 on the 10th to 06:00 on the 11th passes, because the values carry full dates and the comparison is made on those, not on the time of day.

My first thought is to put the checks in the setters, and I reject it. The virtual navigation members suggest that an object-relational mapper fills this class, and a mapper probably assigns properties in an order I do not control. Even ordinary code would trip: moving a record from 08:00–10:00 to 14:00–16:00 by setting the start first passes through a moment where the start is after the end. A throwing setter would reject a perfectly good change.

Making the setters private is out as well, since other parts of the program assign these properties directly and must go on compiling. So the setters stay public and unchecked, and the new methods are an additional way in. That means the guarantee holds only for code that uses them, and I want the comments to say so honestly rather than suggest that the pairs can no longer drift.

I choose methods over computed properties or small value types for the pairs. A value type for the shift or the driver would read nicely, but it would probably alter how the class maps to its table, and the stored columns should not move for this. Plain methods add no new state and nothing that a mapper would try to persist.

For the macro I replace all four values at once and demand little. The description is stored as given, even when null: a missing description is better than the description of the previous macro sitting beside a new code. For CRC I turn null into an empty string, because the saving code already falls back to string.Empty when the macro has none, and I do not want two conventions for the same absence.

For the driver and the shift I do demand text. The whole point of these two operations is that the members arrive together, so a registration without a name, or a shift code with a blank text, is the very state they exist to prevent. Whitespace counts as blank. I store the accepted text exactly as received, without trimming, since changing its content is a separate decision that the caller may not expect.

Refusing blanks leaves a gap: someone who wants to take the driver or the shift off a record could not do it through the definition methods. RemoverMotorista and RemoverTurno fill it by setting both members to null. The macro gets no equivalent, because CodigoMacro and CodigoOperacao are plain int and have no empty value; the period needs none, because passing two nulls already clears it.

Open periods need care. When either bound is null, the lifted comparison fim < inicio is false, so a start without an end is accepted, as is an end without a start. The second looks odd, but both properties are nullable today and I have no firm rule that forbids it, so I only reject what is certainly wrong. Equal bounds are accepted too, giving a period of zero length. The comparison also ignores DateTime.Kind, so mixing UTC and local values remains the caller's responsibility.

Every check runs before the first assignment. If DefinirMotorista receives a good registration and a blank name, neither property changes, so a caller that catches the exception still holds the record as it was. The blank test is shared in one small private helper that takes the parameter name, which lets the exception point at the argument that was actually wrong.

I deliberately leave DataHoraModificado alone. The saving code stamps it with DateTime.Now on its own, and reprocessing builds new records; if these methods stamped it, a record created a moment ago would already look modified. Along the way the comments need correcting: CodigoMacro is described as a machine code, although its name and the values assigned to it are those of a macro, and the remark on CodigoTurno stops being accurate once there is a joint operation.

Tests should pin the refusals and the untouched state after them: a reversed period, a blank name, a blank shift text, each followed by a look at both members. They should also cover equal bounds, a null start or end, a null CRC becoming empty, a null description overwriting an old one, and both removals leaving null on both sides. One last check is worth having: assigning CodigoTurno directly still changes only that property, because existing code relies on the setters as they are.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Manual entry of sector work by a vehicle, with its entries, history and collections.
+    /// Values that describe one thing (macro, period, driver, shift) can be changed together through
+    /// the Definir and Remover methods; the property setters stay independent and check nothing.
     /// </summary>
     public class SetorManual
     {
@@ -37,7 +39,7 @@
         public int CodigoEmpresa { get; set; }
 
         /// <summary>
-        ///     Código da máquina
+        ///     Código da macro. DefinirMacro grava em conjunto todos os valores que vêm da macro
         /// </summary>
         public int CodigoMacro { get; set; }
 
@@ -47,12 +49,12 @@
         public string Versao { get; set; }
 
         /// <summary>
-        ///     CRC do setor manual
+        ///     CRC do setor manual, obtido da macro. DefinirMacro grava vazio quando a macro não tem CRC
         /// </summary>
         public string CRC { get; set; }
 
         /// <summary>
-        ///     Descrição da macro
+        ///     Descrição da macro identificada por CodigoMacro
         /// </summary>
         public string MacroDescricao { get; set; }
 
@@ -67,7 +69,8 @@
         public DateTime? DataHoraInicio { get; set; }
 
         /// <summary>
-        ///     Data/Hora de fim informada pelo usuário (na geração do apontamento)
+        ///     Data/Hora de fim informada pelo usuário (na geração do apontamento).
+        ///     DefinirPeriodo recusa um fim anterior ao início
         /// </summary>
         public DateTime? DataHoraFim { get; set; }
 
@@ -140,12 +143,12 @@
 
 
         /// <summary>
-        ///     Motorista - Matricula
+        ///     Motorista - Matricula. DefinirMotorista e RemoverMotorista alteram matrícula e nome juntos
         /// </summary>
         public string MatriculaMotorista { get; set; }
 
         /// <summary>
-        ///     Motorista - Nome
+        ///     Motorista - Nome do motorista identificado por MatriculaMotorista
         /// </summary>
         public string NomeMotorista { get; set; }
 
@@ -157,14 +160,99 @@
 
         public TiposLogicos RecuperarRdOriginal { get; set; }
 
+        /// <summary>
+        ///     Código da operação da macro
+        /// </summary>
         public int CodigoOperacao { get; set; }
 
+        /// <summary>
+        ///     Texto do turno identificado por CodigoTurno
+        /// </summary>
         public string Turno { get; set; }
 
         /// <summary>
-        /// Turno text and CodigoTurno are kept side by side; nothing here keeps them consistent.
+        /// Turno text and CodigoTurno describe the same shift. The setters do not keep them consistent;
+        /// DefinirTurno and RemoverTurno change both at once.
         /// </summary>
         public int? CodigoTurno { get; set; }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        ///     Grava a macro, substituindo em conjunto todos os valores que vêm dela
+        /// </summary>
+        public void DefinirMacro(int codigoMacro, int codigoOperacao, string descricao, string crc)
+        {
+            CodigoMacro = codigoMacro;
+            CodigoOperacao = codigoOperacao;
+            MacroDescricao = descricao;
+            CRC = crc ?? string.Empty;
+        }
+
+        /// <summary>
+        ///     Grava o período informado pelo usuário. Início e fim podem ficar em aberto (nulos)
+        /// </summary>
+        /// <exception cref="ArgumentException">O fim é anterior ao início</exception>
+        public void DefinirPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            // Com um dos lados nulo a comparação é falsa e o período em aberto é aceito
+            if (fim < inicio)
+                throw new ArgumentException("A data/hora de fim não pode ser anterior à de início.", nameof(fim));
+
+            DataHoraInicio = inicio;
+            DataHoraFim = fim;
+        }
+
+        /// <summary>
+        ///     Grava a matrícula e o nome do mesmo motorista
+        /// </summary>
+        /// <exception cref="ArgumentException">A matrícula ou o nome não foi informado</exception>
+        public void DefinirMotorista(string matricula, string nome)
+        {
+            ExigirTexto(matricula, nameof(matricula));
+            ExigirTexto(nome, nameof(nome));
+
+            MatriculaMotorista = matricula;
+            NomeMotorista = nome;
+        }
+
+        /// <summary>
+        ///     Retira o motorista, limpando matrícula e nome
+        /// </summary>
+        public void RemoverMotorista()
+        {
+            MatriculaMotorista = null;
+            NomeMotorista = null;
+        }
+
+        /// <summary>
+        ///     Grava o código e o texto do mesmo turno
+        /// </summary>
+        /// <exception cref="ArgumentException">O texto do turno não foi informado</exception>
+        public void DefinirTurno(int codigoTurno, string turno)
+        {
+            ExigirTexto(turno, nameof(turno));
+
+            CodigoTurno = codigoTurno;
+            Turno = turno;
+        }
+
+        /// <summary>
+        ///     Retira o turno, limpando código e texto
+        /// </summary>
+        public void RemoverTurno()
+        {
+            CodigoTurno = null;
+            Turno = null;
+        }
+
+        private static void ExigirTexto(string valor, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ArgumentException("O valor deve ser informado.", parametro);
+        }
 
         #endregion
     }
